Every call to TakeDamage reseeds Unity's global random generator from the clock's millisecond field before it picks a hurt sound and a blood splat. There are only a thousand possible seeds. Hits that land within the same millisecond, such as several bugs struck in one frame, get the same sound and an identical splat stacked in the same spot. The reseed also resets the shared generator for everything else that draws from it. Damage effects should draw fresh values on each hit, and the shared generator should be left alone. Nothing else about damage or death should change.

At the top of TakeDamage the component calls UnityEngine.Random.InitState with DateTime.Now.Millisecond. It then makes several random choices. It picks a hurt clip with RandomGenerator.RandomInt(0, 3). It builds a splat prefab name from RandomGenerator.RandomInt(1, 3). It offsets the splat with RandomGenerator.RandomPointOnCircle(0.3f), rotates it with RandomGenerator.RandomZRotation(), and scales it with UnityEngine.Random.Range(0.8f, 2f). That last draw plainly comes from Unity's generator. The RandomGenerator helpers probably wrap the same generator too, or the reseed would have no purpose. This clock seeding does not suit a shared, already-seeded engine generator.

The Millisecond property only runs from 0 to 999, so the seed space is tiny. The clock also advances coarsely, and many calls in the same frame read the same value. Take two bugs hit in one frame while DateTime.Now.Millisecond reads 437. Both calls seed with 437, so both draw the same sequence. The same clip index plays twice, the same prefab number is loaded, the same offset and rotation are used, and the same scale factor comes out of the range 0.8 to 2. The two splats are the same image at the same relative position. A later hit that happens to read 437 again repeats that exact choice too. After the reseed is gone, the second hit in the frame simply takes the next values from the running sequence. It gets its own clip, offset, rotation and scale, like any independent draw.

The second cost is less visible. InitState replaces the state of the one global generator. Any other code in the game that calls UnityEngine.Random after a hit carries on from a clock-derived seed, not from wherever its sequence had reached. The spawner, for example, chooses kill delays with UnityEngine.Random.Range. A component that only wants a little variety in its effects has no business resetting that state for everyone.

The fix is to stop reseeding altogether. Unity seeds its generator once when the player starts, and that is all the variety these effects need. I do not want to move the seeding to Start. That would still reset the shared state once for every Health component that spawns, which is the same problem at a lower rate. A private System.Random instance per component is another option, but it would bring back the System dependency. It would also need every helper call to change, because RandomGenerator is written against the shared generator and I would be rewriting code I do not own.

Once the reseed is gone, nothing in the component needs the System namespace. DateTime was its only use. Dropping that using directive also removes the reason Random had to be written out as UnityEngine.Random. With only UnityEngine imported, the short name resolves to the engine type without ambiguity, so the splat scale line can use the plain Random.Range(0.8f, 2f). I will still check that the project defines no top-level type called Random. I know of RandomGenerator, but not of a bare Random. The comment that described the reseed goes away with it. I replace it with a short note saying the generator is seeded once by the engine, so nobody restores the old call thinking it was forgotten.

Everything else in TakeDamage stays as it is. The clip index range 0 to 3 is unchanged. I am not touching the indexing, because I do not know whether RandomInt's upper bound is inclusive, and changing it could silently drop or add a clip. The splat name range, the circle radius and the scale bounds keep their values. The order stays the same: sound, particles and splat first, then the invulnerable check. Invulnerable objects still play the effects, as the existing comment says. The clamp to zero, CheckHealth, the sended flag, KillObject, Reset and Setup are not involved.

Callers see no difference in the contract. The spawner still invokes KillObject by name after a random delay. SpikedBug still calls Reset. The fight tests deal exactly currentHealth as damage and expect the death path to run. None of this depends on which sound or splat was chosen. Health still reaches zero exactly as before, and Death is still sent once.

One edge case is reproducibility. Someone might want deterministic effects, for a replay or a test. Before, that was impossible, because the clock overwrote any seed at every hit. Now a single InitState at startup fixes the whole sequence, including the effect choices. That is the behaviour I would expect from a shared generator.

A test should pin this down without relying on chance. I would seed the generator with a fixed value, call TakeDamage on a prepared bug, and record the next Random.value. Then I would reseed with the same fixed value, make the same number of draws that TakeDamage makes, and compare the two. With the new code they match every run. With the old code they depend on the clock and almost never match. A second, weaker check would hit two bugs in the same frame and assert that their splats do not all share the same position offset and scale. The test would have to allow for the small chance of a real collision.

@@ -1,4 +1,3 @@
-using System;
 using UnityEngine;
 
 /// <summary>
@@ -37,8 +36,8 @@
     /// </summary>
     /// <param name="damage">point of damage that is taken</param>
     public void TakeDamage(float damage) {
-        // Reseeds from the clock before choosing random sounds and splats.
-        UnityEngine.Random.InitState(DateTime.Now.Millisecond);
+        // The engine seeds the shared generator once at startup, so each hit draws fresh
+        // sounds and splats without disturbing other users of the generator.
         aud.PlayOneShot(hurtSounds[RandomGenerator.RandomInt(0, 3)]);
         // The hurt sound and effects play even when the object is invulnerable.
         damageParticles.Emit(1);
@@ -46,7 +45,7 @@
         GameObject splat = Instantiate(Resources.Load<GameObject>("BugBloodSplat" + RandomGenerator.RandomInt(1, 3).ToString()),
             transform.position + RandomGenerator.RandomPointOnCircle(0.3f),
             RandomGenerator.RandomZRotation());
-        splat.transform.localScale = splat.transform.localScale * UnityEngine.Random.Range(0.8f, 2f);
+        splat.transform.localScale = splat.transform.localScale * Random.Range(0.8f, 2f);
 
         if (!invulnerable) {
             // Health is clamped at zero so that it never goes negative.
